Double-array parameters are published in the XML configuration as numbered entries such as Gain1 and Gain2, yet saving under such a name finds nothing, lookup by name does not know it, and startup puts array values back to their defaults. Operators see settings they cannot keep. Each array element should be readable, settable and saveable under its published number and should survive a restart. Element names should also appear among the subscribed keys and generated constants. Existing names keep priority, empty array slots are skipped without renumbering, and entries shaped differently in the two files keep their defaults.

The XML output and the rest of the class disagree about what a double array is. In getXMLString an SCItem<double> array is written as one entry per element, with the field name followed by a counter that starts at 1. Whoever consumes that XML therefore sees Gain1, Gain2 and Gain3 as ordinary parameters. Nothing else I am about to touch treats them that way.

SaveConfig walks the fields of the section object and compares item.Name with elementName. The field is called Gain, so Gain2 never equals any field name, found is never set to true, and no value is assigned. The call then presumably comes back as a failure. GetItems has the same blind spot: it only indexes a field whose value is an SCItem, and its own comment admits that array fields cannot be reached by name.

The third gap is less obvious and hurts more. DoPmConfigFileMerge looks for /SCData/section/entry/Value in the configuration file and copies that text into the default template. An array field has no Value directly below it; its elements most likely sit one level down, each with its own Value. The lookup returns null, the loop continues, and the template is saved over the file with default array values. If I made saving work but left this alone, a saved element would look right until the next start and then silently revert.

Take a section Motion with an array Gain of three elements, all 1 by default. Saving Motion, Gain2, 3.5 today matches no field, so the element stays at 1. With the new lines the section is listed as its fields followed by Gain1, Gain2 and Gain3; the second element matches, and the existing code below converts 3.5 and works on that element's own Value field, subject to the range test that already stands there.

Now suppose the configuration file already holds 3.5 for the second Gain element. Today the path /SCData/Motion/Gain/Value selects nothing and the merged file says 1 again. With the new lines the path stops at /SCData/Motion/Gain, the child elements of both files are paired by position, and the second pair copies 3.5 into the template. A plain entry such as Speed with 5 in the file still ends up as 5, because its own Value is handled first.

I want one definition of the numbered name, because the bug is exactly that only one method knows it. So a small iterator produces the name and item for each array element, and the XML writer uses it too. Its formatted output for an element stays the same, since the existing double branch fills the same placeholders from the same members as the array loop does. That also removes a second copy of the long format call.

An alternative is to parse trailing digits off the requested name in SaveConfig. I prefer not to: a plain field may legitimately end in a digit, and the parser would then need rules about which reading wins and about leading zeros. Enumerating the real names and comparing them is simpler, and the cost is negligible for configuration objects of this kind.

Priority still matters when a section has both an array Gain and a plain field Gain1. The section listing therefore yields all fields first and array elements afterwards. SaveConfig stops at the first match and GetItems keeps the first key and warns on a repeat, so both resolve the clash to the plain field. The XML would carry two entries with that name, as it does now, and I leave that alone.

An empty slot in an array needs a decision. Currently the XML loop reads each member through reflection on the element itself, and a null element would throw there. The iterator skips it but still counts its position, so with the second slot empty the names are Gain1 and Gain3. Renumbering would be worse, because a saved name could then point at another element.

For the merge I keep the rule that the default file decides the layout. If the configuration file has four elements and the defaults have three, the fourth is dropped; if it has two, the third keeps its default. Selecting only element children means comments inside the array do not shift the pairing. An empty or missing Value in the file also keeps the default, for elements as for plain entries.

There is one shape problem to settle. If the file has a Value directly under an entry while the template does not, for instance because a parameter has become an array, the current line dereferences a missing node and the merge lands in its exception path. The shared helper checks the template side as well, so such an entry simply keeps its default. The reverse case does nothing either, because the children of a plain item, such as its Value, have no Value of their own.

The wider index has visible consequences, and I accept them as part of the request. Every key in _items is probably subscribed during startup, so the array elements become subscribed keys, and GenerateEnumName writes one constant for each of them, such as Motion_Gain1. Reading by name should work without further changes because the indexed object is an SCItem<double> like any other, though I still want to confirm that path. One more effect is that once a file contains array values, a later change to the shipped array defaults no longer overrides them, which already holds for plain values.

The public signatures stay as they are. The application and the test fixture only construct the manager, call Initialize and call Terminate, so neither needs to change. What I still have to check is that the serializer really writes array elements as children of the field's element; if the fields were flattened into repeated elements, the pairing would need another form.

Tests should pin the round trip: save the second element of an array, reload from the written file, and read 3.5 back through the numbered key while its neighbours stay at their defaults. Beside that I want cases for an out-of-range element, a number past the end of the array, a plain field whose name collides with an element, an array shorter in the file than in the defaults, and an empty slot that leaves later numbers in place. A comparison of the XML for a fully populated array before and after guards the published format.

@@ -3,7 +3,8 @@
  * repairs PmConfig.xml from the backup, temp or default file. It then merges that file against
  * SCDefaultConfig.xml, so the file takes the default's layout but keeps its own values. Next it
  * deserializes the file into _scData and indexes each SCItem field under a Section_Field key in
- * _items. Callers read and write parameters through that index or through SaveConfig, which walks
+ * _items, and each element of a double array under the same key plus its number, counted from 1.
+ * Callers read and write parameters through that index or through SaveConfig, which walks
  * _scData by reflection, while a background thread repeatedly writes _scData to the .bak file,
  * copies it to the current and temp files, and once a day to a timestamped copy under Bak.
  */
@@ -492,7 +493,8 @@
         /// Formats one field as Entry XML by reading each member through reflection. Booleans are
         /// written as Int32 with value 1 or 0 and limits 0 and 1, and strings get empty limits. A
         /// double array becomes one entry per element numbered from 1, so an array field Gain with
-        /// three items yields Gain1, Gain2 and Gain3. Any other type returns an empty string.
+        /// three items yields Gain1, Gain2 and Gain3, the names SaveConfig accepts for them. Any
+        /// other type returns an empty string.
         /// </summary>
         private string getXMLString<T>(T data, string fieldName)
         {
@@ -527,24 +529,14 @@
             }
             else if (data as SCItem<double>[] != null) //SCItem<double>[]
             {
-                if (data as SCItem<double>[] is SCItem<double>[] items)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    int pid = 1;
-                    foreach (var item in items)
-                    {
-                        sb.Append(string.Format(entryString, fieldName + (pid++).ToString(),
-                                            SecurityElement.Escape((string)typeof(SCItem<double>).GetField("Description").GetValue(item)),
-                                            "Double",
-                                            SecurityElement.Escape((string)typeof(SCItem<double>).GetField("Unit").GetValue(item)),
-                                            typeof(SCItem<double>).GetField("Value").GetValue(item),
-                                            typeof(SCItem<double>).GetField("Default").GetValue(item),
-                                            typeof(SCItem<double>).GetField("RangeLowLimit").GetValue(item),
-                                            typeof(SCItem<double>).GetField("RangeUpLimit").GetValue(item)));
-                    }
-
-                    return sb.ToString();
-                }
+                // Each element is written by the SCItem<double> branch above under its own name.
+                StringBuilder sb = new StringBuilder();
+                foreach (var entry in GetArrayEntries(fieldName, data))
+                {
+                    sb.Append(getXMLString(entry.Value, entry.Key));
+                }
+
+                return sb.ToString();
             }
 
             return "";
@@ -584,10 +576,10 @@
         /// </summary>
         public bool SaveConfig(string groupName, string elementName, string cfgValue, out string failReason)
         {
-            // Walks SCData by reflection: the field named groupName, then within it the field
-            // named elementName, then that item's Value field, which is converted and set in
-            // memory only, since no file is written here. found becomes true once the element name
-            // matches, even if the item has no Value field.
+            // Walks SCData by reflection: the field named groupName, then within it the field or
+            // numbered array element named elementName, then that item's Value field, which is
+            // converted and set in memory only, since no file is written here. found becomes true
+            // once the element name matches, even if the item has no Value field.
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -600,13 +592,14 @@
                     if (data.Name == groupName)
                     {
                         object tmpobj = data.GetValue(_scData);
-                        FieldInfo[] items = tmpobj.GetType().GetFields();
-                        foreach (var item in items)
+                        // Example: Gain2 matches the second element of an array field Gain, unless
+                        // the section has a field of its own called Gain2, which comes first.
+                        foreach (var entry in GetSectionEntries(tmpobj))
                         {
-                            if (item.Name == elementName)
+                            if (entry.Key == elementName)
                             {
                                 found = true;
-                                object tmpItem = item.GetValue(tmpobj);
+                                object tmpItem = entry.Value;
                                 FieldInfo[] values = tmpItem.GetType().GetFields();
                                 foreach (var value in values)
                                 {
@@ -663,7 +656,7 @@
         }
 
         /// <summary>
-        /// 通过反射查找配置文件中所有的SCItem对象,对象名字由类名与类成员名拼接构成
+        /// 通过反射查找配置文件中所有的SCItem对象,对象名字由类名与类成员名拼接构成,数组元素再加上从1开始的编号
         /// </summary>
         private Dictionary<string, object> GetItems()
         {
@@ -674,16 +667,17 @@
                 foreach(var data in datas)
                 {
                     object tmpobj = data.GetValue(_scData);
-                    foreach (var item in tmpobj.GetType().GetFields())
-                    {
-                        object r_item = item.GetValue(tmpobj);
-                        // Only fields whose value is an SCItem are indexed; array fields such as
-                        // SCItem<double>[] are not SCItem objects and cannot be reached by name.
+                    foreach (var item in GetSectionEntries(tmpobj))
+                    {
+                        object r_item = item.Value;
+                        // Only values that are an SCItem are indexed; an SCItem<double>[] field is
+                        // not one itself, but its elements follow as entries of their own.
                         if (r_item is SCItem)
                         {
-                            // The key joins section and field with an underscore: a field Speed in
-                            // section Motion gives Motion_Speed.
-                            string entryName = string.Format("{0}_{1}", data.Name, item.Name);
+                            // The key joins section and entry with an underscore: a field Speed in
+                            // section Motion gives Motion_Speed, and the first element of an array
+                            // field Gain gives Motion_Gain1.
+                            string entryName = string.Format("{0}_{1}", data.Name, item.Key);
                             // A repeated key keeps the first item and logs a warning.
                             if (lst.ContainsKey(entryName))
                                 LOG.Warning(@"Find Confilct SC name {0}", entryName);
@@ -705,13 +699,85 @@
         }
 
         /// <summary>
+        /// Lists the content of one section under the names callers use: every public field first,
+        /// then the numbered elements of its double arrays. A field whose name equals that of an
+        /// array element is therefore met before the element.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> GetSectionEntries(object section)
+        {
+            FieldInfo[] fields = section.GetType().GetFields();
+            foreach (var field in fields)
+            {
+                yield return new KeyValuePair<string, object>(field.Name, field.GetValue(section));
+            }
+
+            foreach (var field in fields)
+            {
+                foreach (var entry in GetArrayEntries(field.Name, field.GetValue(section)))
+                {
+                    yield return new KeyValuePair<string, object>(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names each element of a double array by the field name plus its position counted from 1.
+        /// An empty slot is left out but still counted, so the other elements keep their numbers;
+        /// any value that is not a double array gives no entries.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, SCItem<double>>> GetArrayEntries(string fieldName, object fieldValue)
+        {
+            SCItem<double>[] elements = fieldValue as SCItem<double>[];
+            if (elements == null)
+                yield break;
+
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (elements[i] != null)
+                    yield return new KeyValuePair<string, SCItem<double>>(fieldName + (i + 1).ToString(), elements[i]);
+            }
+        }
+
+        /// <summary>
+        /// Copies the Value text of one item from the configuration file into the template. The
+        /// default stays when the file's value is missing or empty, or when the template item has
+        /// no Value of its own.
+        /// </summary>
+        private static void MergeItemValue(XmlNode refItem, XmlNode srcItem)
+        {
+            XmlNode refValue = refItem.SelectSingleNode("Value");
+            XmlNode srcValue = srcItem.SelectSingleNode("Value");
+            if (refValue == null || srcValue == null || string.IsNullOrEmpty(srcValue.InnerText))
+                return;
+
+            refValue.InnerText = srcValue.InnerText;
+        }
+
+        /// <summary>
+        /// Merges the elements of an array entry by position. The template decides the length:
+        /// surplus elements in the file are dropped and missing ones keep their defaults.
+        /// </summary>
+        private static void MergeArrayValues(XmlNode refNode, XmlNode srcNode)
+        {
+            // Only child elements are selected, so comments do not shift the pairing. The children
+            // of a plain item have no Value below them, and nothing is copied for those.
+            XmlNodeList refElements = refNode.SelectNodes("*");
+            XmlNodeList srcElements = srcNode.SelectNodes("*");
+            int count = Math.Min(refElements.Count, srcElements.Count);
+            for (int i = 0; i < count; i++)
+            {
+                MergeItemValue(refElements[i], srcElements[i]);
+            }
+        }
+
+        /// <summary>
         /// 合并两个XML文件
         /// </summary>
         private bool DoPmConfigFileMerge(string configFile)
         {
             // The default file is the template: for each entry under each of its sections, the
-            // Value text found at the same path in configFile replaces the default value, and the
-            // template is then saved over configFile.
+            // Value text found at the same path in configFile replaces the default value, with
+            // array elements paired by position, and the template is then saved over configFile.
             try
             {
                 XmlDocument docSrc = new XmlDocument();
@@ -731,16 +797,17 @@
                             continue;
 
                         string sName = tmpnode.Name;
-                        string xpathStr = string.Format(@"/SCData/{0}/{1}/Value", gName, sName);
-                        XmlElement srcValue = docSrc.SelectSingleNode(xpathStr) as XmlElement;
-                        // A missing or empty value in configFile keeps the default value.
-                        if (srcValue == null || string.IsNullOrEmpty(srcValue.InnerText))
+                        string xpathStr = string.Format(@"/SCData/{0}/{1}", gName, sName);
+                        XmlNode srcNode = docSrc.SelectSingleNode(xpathStr);
+                        // An entry missing from configFile keeps its default.
+                        if (srcNode == null)
                         {
                             continue;
                         }
                         // Example: the default holds A/X and A/Y, and the file holds A/X with
                         // value 5 and A/Z; the result has X at 5, Y at its default, and no Z.
-                        tmpnode.SelectSingleNode("Value").InnerText = srcValue.InnerText;
+                        MergeItemValue(tmpnode, srcNode);
+                        MergeArrayValues(tmpnode, srcNode);
                     }
                 }
 
@@ -802,7 +869,8 @@
 
         /// <summary>
         /// Writes C# source declaring class SCName with one string constant per _items key, whose
-        /// name and value are both the key, such as Motion_Speed. _SCName.cs in the config
+        /// name and value are both the key, such as Motion_Speed, or Motion_Gain1 for the first
+        /// element of an array field Gain. _SCName.cs in the config
         /// directory is overwritten on each call, and because it reads _items it is only meaningful
         /// after Initialize.
         /// </summary>
